Passive skill entries (MasterPassiveSkillListData) can be read but not written. Every other message type handled alongside them here has both a reader and a writer. The file's own header promises conversion in both directions. Today there is no way to serialize a passive skill entry, so master data holding these entries cannot be re-encoded or round-tripped, for example in a cache or a test.

The entry should be written with the same four fields and numbers the reader expects, in ascending order. It should follow the conventions of the neighbouring writers: zero values left out and an exact-type check.

The passive skill reader handles four unsigned fields. Field 1 goes into order, 2 into passiveSkillId, 3 into cardQuestChapterId and 4 into cardQuestChapterNumber, and any other number goes to SkipField. It uses the same lazy-create and NoteObject pattern as every other reader in the class. Each of the other message types here has a Write overload right after its Read: MasterShopItem, MasterRewardData, MasterRewardList, MasterPoisonParameter, MasterRelationParameter and MasterShopCampaignData. MasterPassiveSkillListData has none. The passive Read is followed directly by the summary of the MasterRelationParameter reader.

The result is a one-way type. Anything in this serializer that wants to emit a passive skill entry has no overload to call. The file header also says the types are converted "to and from" the wire format, and for this one type that is not true. Producing passive skill data, or re-encoding master data that contains it, is simply impossible. Everything the other types get through their writers, such as byte-for-byte round trips in tests, is missing for this one.

The fix is an overload with the same shape as its neighbours, Write(MasterPassiveSkillListData instance, ProtoWriter dest). It starts with the exact runtime type check that every writer in the file performs. If instance.GetType() differs from typeof(MasterPassiveSkillListData), TypeModel.ThrowUnexpectedSubtype is called with the expected and actual type. After that it emits fields 1 to 4 in ascending order as Variant wire type through ProtoWriter.WriteFieldHeader and ProtoWriter.WriteUInt32. It reuses a single uint __current local the way the shop item and poison parameter writers do.

The field numbers and wire types must match the reader exactly, because the reader is the only definition of the layout I have. All four cases call source.ReadUInt32, so every field is an unsigned varint and Variant is the right wire type. I am not free to renumber or reorder anything. That would change a format that stored master data or a server may depend on. Ascending order is not needed for decoding, since the reader's switch accepts fields in any order. It does match every other writer in the file and keeps the output deterministic.

Like the other writers, this one leaves out a value of zero. That means an all-zero entry serializes to no bytes at all, the same as the poison parameter writer. On read-back the zero fields are absent, so a fresh instance keeps its default of zero. Reading into an existing instance keeps that instance's current values, exactly as the shop item comments already describe for price. I prefer to follow this convention rather than always write all four fields. A writer that behaved differently from its siblings would surprise anyone comparing encodings. Emitting zeros would also produce bytes that differ from what the reader's counterparts elsewhere probably expect to see.

I considered other ways to serialize the type, such as leaning on the TypeModel base class's general machinery. But this class is a hand-written set of overloads, and each reader and writer calls its counterparts directly. Nested writes, such as MasterRewardList writing its reward, call the typed Write overload between StartSubItem and EndSubItem. A typed overload is therefore the only thing a future container of passive skill entries can call in the same way. Anything else would break the pattern the whole file relies on.

The new writer emits only the fields of the message, not a header or length prefix for itself. This matches the note on the shop item writer. A caller that embeds a passive skill entry as a nested message or list element writes the field header and wraps the call in StartSubItem/EndSubItem. The product and condition lists in the campaign writer work that way. I should say this in the overload's summary so nobody wraps it twice.

Here is a concrete example. Take an entry with order 1, passiveSkillId 300, cardQuestChapterId 0 and cardQuestChapterNumber 2. Today it cannot be written at all. With the new overload it produces 0x08 0x01 for field 1, then 0x10 followed by the varint for 300, which is 0xAC 0x02. Field 3 is skipped because it is zero, and field 4 gives 0x20 0x02. The seven bytes are 08 01 10 AC 02 20 02. Passing them to the existing Read with a null instance hits cases 1, 2 and 4 and returns an object with order 1, passiveSkillId 300, cardQuestChapterNumber 2 and cardQuestChapterId still at its default of 0. That is the original entry.

For a second example, take an entry with all four values zero. The writer produces nothing. Reading an empty input returns a fresh default object through the fallback after the loop, so it round-trips to an equal all-zero entry.

Unknown fields are one edge case. The reader skips them and does not keep them anywhere on the object, so the writer cannot reproduce them. That is already true for every other type in the file and I leave it alone. A subclass of MasterPassiveSkillListData is another edge case. It is rejected through ThrowUnexpectedSubtype, as with the others. A null instance would fail at the GetType call, exactly like every other writer here. The writers of single nested messages guard against null before calling, so I keep the same contract rather than add a guard that no sibling has.

Compatibility is straightforward. The new method is an additional private static overload whose first parameter is a distinct class, so existing calls to Write with other types resolve exactly as before. No names change and the reader stays untouched. The Read summary for the passive skill entry should mention that a matching writer now follows it, so the pair reads like the others. The file header's claim of conversion in both directions becomes accurate and needs no change.

Other parts of the program probably hold passive skill entries in a list or map inside a larger master data message. Whether those containers already have writers that would now call this overload still has to be checked. That work belongs in their own files and is not part of this change.

A test should pin down several things. A populated entry written and then read back must give the same four values. Zero fields must be omitted, and an all-zero entry must encode to zero bytes. The bytes for the example above should be exactly 08 01 10 AC 02 20 02. A subclass instance should be rejected rather than written. A further case could read an entry whose wire input contains an unknown field and then write it again, asserting that only fields 1 to 4 appear.

@@ -409,7 +409,8 @@
 		
 		/// <summary>
 		/// Reads one passive skill entry of four unsigned fields; a field number outside 1 to 4 is
-		/// skipped by the default branch.
+		/// skipped by the default branch. The writer that follows emits the same four fields, so an
+		/// entry read here can be written back in the same layout.
 		/// </summary>
 		private static MasterPassiveSkillListData Read(MasterPassiveSkillListData instance, ProtoReader source) {
 			int fieldNumber;
@@ -467,6 +468,41 @@
 				instance = __newInstance;
 			}
 			return instance;
+		}
+		
+		/// <summary>
+		/// Writes the four passive skill fields in ascending order as unsigned varints, leaving out
+		/// each one that is zero; like the other writers it emits only the fields, and a caller
+		/// that nests an entry adds the field header and the StartSubItem/EndSubItem pair.
+		/// </summary>
+		private static void Write(MasterPassiveSkillListData instance, ProtoWriter dest) {
+			if (instance.GetType() != typeof(MasterPassiveSkillListData)) {
+				TypeModel.ThrowUnexpectedSubtype(typeof(MasterPassiveSkillListData), instance.GetType());
+			}
+			uint __current;
+			// Example: order 1, passiveSkillId 300, cardQuestChapterId 0 and
+			// cardQuestChapterNumber 2 produce 08 01 10 AC 02 20 02; field 3 is omitted because it
+			// is zero, and an all-zero entry produces no bytes at all.
+			__current = instance.order;
+			if (__current != 0) {
+				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteUInt32(__current, dest);
+			}
+			__current = instance.passiveSkillId;
+			if (__current != 0) {
+				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteUInt32(__current, dest);
+			}
+			__current = instance.cardQuestChapterId;
+			if (__current != 0) {
+				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteUInt32(__current, dest);
+			}
+			__current = instance.cardQuestChapterNumber;
+			if (__current != 0) {
+				ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteUInt32(__current, dest);
+			}
 		}
 		
 		/// <summary>
